A colour scale gradient does not always save what it holds. A scale with a single colour or a single condition gets a position that is not a number. A scale with more than 255 colours or conditions is stored with a count that disagrees with its items, which makes the record unreadable. Flag bits we do not interpret trip an assertion on reading and are lost on writing. Lone items should sit at position 0, oversized scales should be refused with a clear argument error, and unknown flag bits should survive a read and a write. Ordinary scales must save exactly as today.

The gradient record has one job on the way out: the bytes it writes have to describe the items and flags it holds. I find three places where that fails, and all three fail quietly. One is in how positions are worked out, one is in how the list sizes become count fields, and one is in how the flag byte is taken apart and put together again. They belong together because each produces a record that says something other than what the object contains.

The position problem comes from the divisor. The constructor takes the number of colours as a double, subtracts one if it is above zero, and divides each index by the result. For three colours the divisor is 2 and the positions are 0, 0.5 and 1, which is right. For one colour the divisor is 0 and the only index is 0, so the expression is zero divided by zero in floating point. That does not throw; it gives NaN, and NaN goes into the curve item.

The conditions go through a second copy of the same arithmetic, with their own count, so a scale with a single condition has the same fault in its interpolation item. The guard that is there only stops an empty list from producing a divisor of minus one, and an empty list never enters the loop anyway. The case that needs a guard is a count of one, and neither copy has it.

I want one small function that takes an index and a count and returns the position, used by both loops. With a count above one it returns the index over the count minus one, in double arithmetic, so every value that is correct today comes out identical. With a count of one it returns 0. I choose 0 rather than 1 or 0.5 because the first item of every longer list already sits at 0, so a lone item is treated as a first item with nothing after it.

Patching the two divisors separately would be a smaller change, for instance by subtracting only when the count is above one. That would also give 0 for a lone item, since 0 divided by 1 is 0. But it leaves the rule written twice, and the two copies already share one mistake. The spacing is a single rule applied to two lists with independent counts, and I would rather the code said so.

The count problem is in the cast. Each list size is cast to a byte when it is written, and the items follow. A list of 256 colours gives a count of 0, and a list of 300 gives 44. Reading takes each count as a single byte, so a reader trusts 0 or 44 and then stands in the middle of item data when it believes the list is over. Whatever comes after is misread. Nothing at the point of writing signals that this has happened.

There are two ways to handle an oversized scale: thin it to 255 items or refuse it. Thinning colours might look acceptable on screen, but thinning conditions changes which cell values act as thresholds, and the user would never be told. The field is one byte and I cannot widen it without changing the stored form. So I refuse, with an ArgumentException that names the colorScale argument and states both the actual count and the limit.

The check belongs in the constructor rather than in Write. The constructor is where a scale of arbitrary size enters, and it is the only place that still has the argument to blame. Failing there also means no bytes of this gradient have gone out. The other way items arrive is through Read, whose counts come from single bytes and so cannot pass 255. Once the constructor refuses longer lists, the casts in Write lose nothing, and the comment above them should say why instead of merely stating that sizes are cast down.

Both counts are checked before either list is filled, so the refusal does not depend on how many items have been converted. A count of exactly 255 is accepted, since it fits the byte; 256 is the first one refused. An empty list of colours or conditions still passes the check and still produces no items. I leave mismatched counts alone too, because the two lists are deliberately spaced by their own sizes and the present comment says as much.

The flag problem is one of fidelity. Read takes fClamp from bit 0x1 and fBackground from bit 0x2, then asserts that Ab, which is rebuilt from those two alone, equals the byte it just read. Take a flag byte of 0x07. Both booleans become true, Ab gives 3, and the assertion fails where contract checks are compiled in. Where they are not, reading carries on and a later write puts out 3, so bit 0x4 has vanished.

Write already emits the unused and reserved1 fields as they stand, so the record clearly means to carry bytes it does not interpret. The leftover flag bits deserve the same treatment. I keep them in a field of their own, taken from the byte with the two known bits masked off, and Ab starts from that field instead of from zero. For 0x07 the field holds 0x04 and Ab gives 0x07 again. For 0x03 it holds 0 and the result is 3, as now.

With that in place the assertion can never fail, because the two known bits and the remainder together always make up the whole byte. Keeping a check that is true by construction would only mislead, so it goes, and its namespace import with it. Storing the entire flag byte and dropping the booleans would also work, but the constructor sets those two by name and reads well that way. The masks get names because they now serve both the reading and the writing side.

For existing callers little moves. The conditional-format record builds a gradient from a rule's colour scale and, after reading, asks it for a scale again; neither signature changes. A gradient built from a scale has no leftover flag bits, so its flag byte is still 3. Reading assigns the leftover field afresh each time, so an instance that is read twice does not carry bits over from the first pass. The refusal of oversized scales probably surfaces while a workbook is being saved, which is the right moment to hear about it.

Tests should pin the edges. A scale with one colour and one condition should write a position of 0 for each, and one with three should keep 0, 0.5 and 1. A scale with 255 colours should write a count of 255, while 256 colours, and separately 256 conditions, should raise ArgumentException. Reading a record whose flag byte is 0x07 and writing it back should give the same bytes, and so should one whose flag byte is 0x03. It still has to be checked how the item classes store the position they are given; I expect they write it as it comes.

@@ -1,14 +1,15 @@
 /*
  * Converts a colour scale to and from its binary conditional-format form. The writing constructor
  * turns the scale's colours into curve items and its conditions into interpolation items, each
- * with an evenly spaced position. Read parses the counts, the flags and both item lists.
+ * with an evenly spaced position, and refuses a scale with more items than a count field can hold.
+ * Read parses the counts, the flags and both item lists. Flag bits without a meaning here are kept
+ * and written back.
  * ToColorScale rebuilds a scale from what was read, in stored order.
  */
 using AlroRia.Core.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Diagnostics.Contracts;
 
 
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -24,29 +25,63 @@
         private readonly List<CFGradientItem> rgCurve = new List<CFGradientItem>();
         private bool fClamp;
         private bool fBackground;
+        /// <summary>
+        /// The bits of the flag byte other than fClamp and fBackground, in their original places.
+        /// </summary>
+        private byte reservedFlags;
+
+        private const byte ClampFlag = 0x01;
+        private const byte BackgroundFlag = 0x02;
+        /// <summary>
+        /// The largest number of items that a one-byte count field can describe.
+        /// </summary>
+        private const int MaxItemCount = byte.MaxValue;
+
         public CFGradient(Spreadsheet.ColorScale colorScale, BiffWriterWorkbookContext context, Cell cell)
         {
             // A gradient built from a colour scale sets both flags, so Ab writes 3.
             fClamp = true;
             fBackground = true;
 
-            // Each position is i divided by the count minus one, spreading the items from 0 to 1,
-            // so three colours get 0, 0.5 and 1.
-            double itemsDoubleValue1 = colorScale.Colors.Count;
-            if (itemsDoubleValue1 > 0) itemsDoubleValue1--;
-            for (int i = 0; i < colorScale.Colors.Count; i++)
+            // Both counts are checked before any item is built.
+            int colorCount = colorScale.Colors.Count;
+            int conditionCount = colorScale.Conditions.Count;
+            CheckItemCount(colorCount, "colours");
+            CheckItemCount(conditionCount, "conditions");
+
+            for (int i = 0; i < colorCount; i++)
             {
-                rgCurve.Add(new CFGradientItem(colorScale.Colors[i], i / itemsDoubleValue1));
+                rgCurve.Add(new CFGradientItem(colorScale.Colors[i], GetPosition(i, colorCount)));
             }
 
             // Conditions are spaced the same way, using their own count independently of the
             // number of colours.
-            double conditionsDoubleValue = colorScale.Conditions.Count;
-            if (conditionsDoubleValue > 0)
-                conditionsDoubleValue--;
-            for (int i = 0; i < colorScale.Conditions.Count; i++)
+            for (int i = 0; i < conditionCount; i++)
             {
-                rgInterp.Add(new CFGradientInterpItem(colorScale.Conditions[i], i / conditionsDoubleValue, context, cell));
+                rgInterp.Add(new CFGradientInterpItem(colorScale.Conditions[i], GetPosition(i, conditionCount), context, cell));
+            }
+        }
+
+        /// <summary>
+        /// Spreads the items evenly from 0 to 1, so three items get 0, 0.5 and 1. A lone item has
+        /// no distance to spread over and sits at 0.
+        /// </summary>
+        private static double GetPosition(int index, int count)
+        {
+            if (count <= 1) return 0;
+            return index / (count - 1.0);
+        }
+
+        /// <summary>
+        /// Refuses a list whose size would not fit its one-byte count field.
+        /// </summary>
+        private static void CheckItemCount(int count, string itemKind)
+        {
+            if (count > MaxItemCount)
+            {
+                throw new ArgumentException(
+                    "A colour scale with " + count + " " + itemKind + " cannot be stored; the limit is " + MaxItemCount + ".",
+                    "colorScale");
             }
         }
 
@@ -58,15 +93,16 @@
         private static Action<CFGradient, BinaryWriter> g_write = (t, w) => t.Write(w);
 
         /// <summary>
-        /// fClamp is bit 0x1 and fBackground is bit 0x2.
+        /// fClamp is bit 0x1 and fBackground is bit 0x2. The other bits are those last read, and
+        /// are zero in a gradient built for writing.
         /// </summary>
         protected byte Ab
         {
             get
             {
-                byte a = 0;
-                if (fClamp) a |= 0x1;
-                if (fBackground) a |= 0x2;
+                byte a = reservedFlags;
+                if (fClamp) a |= ClampFlag;
+                if (fBackground) a |= BackgroundFlag;
                 return a;
             }
         }
@@ -83,10 +119,11 @@
             byte rgInterpLen = reader.ReadByte();
             byte rgCurveLen = reader.ReadByte();
             byte flags = reader.ReadByte();
-            fClamp = (flags & 0x01) != 0;
-            fBackground = (flags & 0x02) != 0;
-            // Checks that the flag byte has no bits beyond 0x1 and 0x2.
-            Contract.Assert(Ab == flags);
+            fClamp = (flags & ClampFlag) != 0;
+            fBackground = (flags & BackgroundFlag) != 0;
+            // Bits beyond 0x1 and 0x2 are not interpreted, only held so that Write can put them
+            // back.
+            reservedFlags = (byte)(flags & ~(ClampFlag | BackgroundFlag));
             // Clearing first lets Read replace whatever the constructor or an earlier Read put in
             // the lists.
             rgInterp.Clear();
@@ -110,8 +147,9 @@
         { 
             writer.Write(unused);
             writer.Write(reserved1);
-            // Each count field is one byte, so the list sizes are cast down, and the items follow
-            // in the order Read expects.
+            // Each count field is one byte. The constructor refuses longer lists and Read takes its
+            // counts from single bytes, so the casts lose nothing. The items follow in the order
+            // Read expects.
             byte rgInterpLen = (byte)rgInterp.Count;
             byte rgCurveLen = (byte)rgCurve.Count;
             writer.Write(rgInterpLen);
